The login dialog keeps its login button disabled until the URL, user name and password are all filled in, but it never says which of them is still missing. A user facing a greyed-out button has to guess. The view model should offer a bindable, read-only text property, LoginHint, that names the empty fields, follows every change to them, and is empty once login is possible. If the URL is empty while it is read-only, the text should say that it cannot be changed here. When login is allowed must not change.

Today CanLogin is a single boolean expression: the URL, the user name and the password must all be non-empty. It hands LoginCommand a yes or a no, and the knowledge of which of the three made it false is lost the moment it returns. Nothing in the view model holds that reason, so a view has nothing to bind to if it wants to explain the disabled button.

The need is sharpest when the dialog opens partly filled. The constructor takes a LoginData that may already carry some values. Suppose the URL is filled, the user name is "demo" and the password is empty. CanLogin returns false, and that is all the user gets. With the hint, the same data gives "Still missing: password". With all three empty, it gives "Still missing: URL, user name, password".

The explanation and the button have to agree, so I don't want a second copy of the three conditions that could drift from the first. I put the checks into one private method that returns the names of the empty fields, and CanLogin becomes a test that this list has no entries. The outcome for every combination is the same as now: string.IsNullOrEmpty is still the test for each field, so null and empty both count as missing, and a value of only blanks still counts as filled. Trimming would alter when login is allowed, so I stay away from it.

One case needs its own wording. IsReadOnlyUrl exists, so the dialog can be shown with a URL the user is not meant to edit. If that URL is empty, telling the user that the URL is still missing asks for something they cannot do, and listing the user name next to it only invites wasted typing. In that state the hint is "The URL is missing and cannot be changed here" and nothing else, because no other field can unlock the button. The button itself stays disabled, exactly as it is now for an empty URL.

That makes the hint depend on four inputs rather than three. IsReadOnlyUrl is probably set by callers after construction, since it is a public setter and the constructor does not receive it. A hint computed once in the constructor would then keep the ordinary wording. Its setter therefore has to refresh the hint too. I keep the existing Set call and follow it with the refresh, instead of switching to SetAndRun, which these properties only use with strings; I'd have to check that it takes a bool as well. Refreshing when the flag has not changed just recomputes the same text.

The timing in the three field setters matters more. Each one copies the value out of loginData into a local, lets SetAndRun work on that local, and writes it back only when SetAndRun returns true. The callback is an argument of SetAndRun, so it probably runs before the write-back on the next line. If I refreshed the hint from that callback, it would read the old value from loginData and lag by one change.

Take a filled URL and password, and a user name going from empty to "d". The local becomes "d", SetAndRun returns true, and then loginData.UserName becomes "d". A refresh after that assignment sees no missing field and clears "Still missing: user name". A refresh in the callback would most likely still find the empty user name and leave the text standing. So the refresh goes inside the if, directly after the write-back, in all three setters. The view pushes the password box content into Password whenever it changes, so the hint tracks typing there as well.

I leave the RaiseCanExecuteChanged callback where it is. Whether the command re-queries at once or a little later depends on SimpleCommand, and that deserves a separate check; moving it is not needed to produce the text. The hint reads loginData only after it is up to date, whichever way that turns out.

LoginHint itself is an ordinary property with a private setter that goes through Set, the same way IsReadOnlyUrl notifies, so a binding follows it without extra plumbing. The alternative is a computed getter, but then every setter would have to raise a notification for another property by name, and I don't know of a helper for that here. The constructor refreshes the hint once at its end, when loginData is already assigned, so the text is right before anyone edits a field. With nothing missing it is an empty string rather than null, which is simpler for a view to bind or collapse.

I don't fold login failures into this text. Those answer a different question, namely why an attempt was refused, and they only arise after the button was usable. Mixing the two would also raise the matter of when a failure text should disappear again. For callers, the only additions are the new property and its change notifications. The view still needs an element bound to LoginHint before users see it, and that belongs to the window's markup.

Tests should pin the text for partly filled data straight after construction, the order URL, user name, password when all are empty, and the change to an empty string on the very setter call that fills the last field, since that is where a timing slip would show. Another should set IsReadOnlyUrl to true with an empty URL and expect the special wording, then set it back to false and expect the list again. A last one should run all eight combinations of filled and empty fields and check that the hint is empty exactly when login is allowed.

@@ -3,8 +3,9 @@
  * name and password properties, and enables LoginCommand only when all three are non-empty.
  * Pressing login marks the dialog busy and awaits the controller off the UI thread. Back on the UI
  * thread it either closes with success or shows an error and leaves the dialog open for another
- * try.
+ * try. As long as login is not possible, LoginHint tells the user which fields are still missing.
  */
+using System.Collections.Generic;
 using MelroVo.Contracts.Classes;
 using MelroVo.Contracts.Interfaces;
 using MelroVo.UI.Interfaces;
@@ -19,15 +20,50 @@
         this.loginData = loginData;
 
         LoginCommand = new SimpleCommand(OnLoginAsync, CanLogin);
+
+        // The given data may already be filled in partly or completely.
+        UpdateLoginHint();
     }
 
     public SimpleCommand LoginCommand { get; }
 
     private bool CanLogin()
     {
-        return !string.IsNullOrEmpty(A365Url) &&
-               !string.IsNullOrEmpty(UserName) &&
-               !string.IsNullOrEmpty(Password);
+        return GetMissingFields().Count == 0;
+    }
+
+    // Decides both whether login is possible and what the hint says, so the two always agree.
+    private List<string> GetMissingFields()
+    {
+        var missingFields = new List<string>();
+
+        if (string.IsNullOrEmpty(A365Url))
+            missingFields.Add("URL");
+
+        if (string.IsNullOrEmpty(UserName))
+            missingFields.Add("user name");
+
+        if (string.IsNullOrEmpty(Password))
+            missingFields.Add("password");
+
+        return missingFields;
+    }
+
+    private void UpdateLoginHint()
+    {
+        if (IsReadOnlyUrl && string.IsNullOrEmpty(A365Url))
+        {
+            // The user cannot fill in this field, so asking for it or any other would not help.
+            LoginHint = "The URL is missing and cannot be changed here";
+        }
+        else
+        {
+            var missingFields = GetMissingFields();
+
+            LoginHint = missingFields.Count == 0
+                ? string.Empty
+                : "Still missing: " + string.Join(", ", missingFields);
+        }
     }
 
     private void OnLogin(ILoginResult loginResult)
@@ -69,8 +105,21 @@
     public bool IsReadOnlyUrl
     {
         get => isReadOnlyUrl;
-        set => Set(ref isReadOnlyUrl, value);
+        set
+        {
+            Set(ref isReadOnlyUrl, value);
+            UpdateLoginHint();
+        }
     }
+
+    // Empty when login is possible.
+    private string loginHint = string.Empty;
+    public string LoginHint
+    {
+        get => loginHint;
+        private set => Set(ref loginHint, value);
+    }
+
     private readonly LoginData loginData;
 
     public string A365Url
@@ -83,7 +132,11 @@
             // LoginCommand.
             var url = loginData.Url;
             if (SetAndRun(ref url, value, LoginCommand.RaiseCanExecuteChanged))
+            {
                 loginData.Url = url;
+                // Reads loginData, so it has to come after the write-back.
+                UpdateLoginHint();
+            }
         }
     }
 
@@ -94,7 +147,10 @@
         {
             var userName = loginData.UserName;
             if (SetAndRun(ref userName, value, LoginCommand.RaiseCanExecuteChanged))
+            {
                 loginData.UserName = userName;
+                UpdateLoginHint();
+            }
         }
     }
 
@@ -105,7 +161,10 @@
         {
             var password = loginData.Password;
             if (SetAndRun(ref password, value, LoginCommand.RaiseCanExecuteChanged))
+            {
                 loginData.Password = password;
+                UpdateLoginHint();
+            }
         }
     }
 }
